The button layout can only make room for an ad banner at the top of the screen: when the ad state changes, every non-fixed button is pushed down. A banner docked along the bottom edge therefore covers the lowest buttons, and the existing shift makes this worse by moving buttons further into it. Callers should be able to say that the banner sits at the bottom, so that buttons move up, away from it, by the same rules used for a top banner. Existing calls that do not say where the banner is must behave exactly as they do today.

Today OnAdStateChanged builds a downward offset, deltaAdHeight = (0, adHeight, 0), and applies it to every non-fixed button, measured from its start box. In portrait, meaning width over height below 0.9, a button whose top lies below the screen center is left alone and every other button moves down by the full height. In landscape, a button reaching within 5 pixels of the bottom edge stays put. A button whose vertical center is above adHeight moves the full amount, and any other moves half. Every one of these rules assumes the banner occupies the top strip of the screen.

Nothing in the method can express a banner along the bottom edge. Such a banner needs the opposite response: buttons near the bottom should rise, and buttons near the top, which is now the edge away from the ad, should stay put. With the current code a bottom banner either leaves the lowest buttons under it or, in landscape, pushes the middle ones down into it.

I want to keep the current two-argument call working unchanged, because the game calls OnAdStateChanged(height, rect) with exactly that shape. I'll add an overload that also takes a bool adAtBottom, and make the two-argument version forward to it with false. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is for anything compiled against it, and it does not depend on the compiler feature. The flag describes a property of the ad placement, not of any single button, so it belongs on the call and not on Button.

Inside the method I keep deltaAdHeight as the positive height and derive a signed shift from it, negated when the ad is at the bottom. All the SetBounds calls then use shift, and the half move uses 0.5f * shift. With the flag false, shift is exactly deltaAdHeight, so the top-banner arithmetic is identical.

The portrait rule mirrors around the center. Today a button is skipped when startBounds.Min.Y > center, which means it lies wholly in the bottom half, far from a top ad. For a bottom ad the far buttons lie wholly in the top half, so they are skipped when startBounds.Max.Y < center. I'll compute that as a single farFromAd condition so the continue and the SetBounds keep their current shape. Take a 480 by 800 portrait screen, so center is 400, with adHeight 80. A button spanning 600 to 680 is skipped today. With a bottom ad it moves to 520 to 600. A button spanning 100 to 180 moves to 180 to 260 today, and with a bottom ad it stays where it is.

The landscape rules mirror the same way. The "stays put" test becomes startBounds.Min.Y < 5 for a bottom ad, meaning a button reaching within 5 pixels of the top edge. The near-ad test becomes a vertical center greater than screen.Height minus adHeight, instead of less than adHeight. I'll pull the center into a local centerY so the two branches of the ternary stay readable. Take an 800 by 480 landscape screen with adHeight 50 and a button spanning 420 to 470. Today Max.Y 470 is not above 475 and the center 445 is not below 50, so the button moves down 25 to 445 to 495, into the banner's area. With a bottom ad, Min.Y 420 is not below 5, and centerY 445 is greater than 430, so the button moves up the full 50 to 370 to 420. A button spanning 400 to 460 has centerY 430. That is not greater than 430, so it moves up only half, 25.

There are some edge cases. An adHeight of 0 gives a zero shift in both modes, so removing the ad returns buttons to their start boxes, just as it does now. The method uses screen.Height and screen.Width but not screen.Y. That matches how it is called today, with a rectangle starting at 0 whose height already excludes the bottom edge, so the mirrored tests are measured against the same usable height. Buttons whose box straddles the center in portrait are moved in both modes, which is consistent with the current rule. Fixed-position buttons are untouched in either mode. Because offsets still start from StartRect, switching the banner from top to bottom replaces the previous shift instead of compounding it.

The comments that describe the rules have to change with them. The file header says buttons move down. The portrait comment says only top-half buttons move. The landscape comment names the bottom edge and gives the 30 and 200 example in absolute terms. I'll reword these in terms of the edge nearest to or opposite the ad, and keep the numeric example, labelled as the top-ad case so it stays true.

A test should pin the following down. With adAtBottom false, or with the two-argument call, the results match the current ones for the examples above. With it true, the portrait button at 600 to 680 lands at 520 to 600 and the one at 100 to 180 stays put. In landscape the button at 420 to 470 rises 50, the one at 400 to 460 rises 25, and a button starting at Min.Y 2 is not moved at all.

@@ -3,8 +3,8 @@
  * IsUiTouched marks the first enabled button under a press, and UpdateCursor keeps every button's
  * cursorOn in step with the pointer. UiTouchReleased then fires the action of any button that is
  * both pressed and still under the cursor, and clears all presses. OnAdStateChanged moves
- * non-fixed buttons down from their start boxes, and Reset zeroes those boxes so that the next
- * SetBounds records new ones.
+ * non-fixed buttons away from the ad banner (down for a top banner, up for a bottom one) from
+ * their start boxes, and Reset zeroes those boxes so that the next SetBounds records new ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,7 +42,14 @@
 
         public void OnAdStateChanged(float adHeight, Rectangle screen)
         {
+            OnAdStateChanged(adHeight, screen, false);
+        }
+
+        public void OnAdStateChanged(float adHeight, Rectangle screen, bool adAtBottom)
+        {
             Vector3 deltaAdHeight = new Vector3(0, adHeight, 0);
+            // A banner along the bottom edge pushes buttons up instead of down.
+            Vector3 shift = adAtBottom ? -deltaAdHeight : deltaAdHeight;
             float center = (float)screen.Height * 0.5f;
             float aspectRatio = (float)screen.Width / (float)screen.Height;
             for (var i = 0; i < this.menuButtons.Length; i++)
@@ -53,28 +60,32 @@
                 BoundingBox startBounds = curButton.StartRect;
                 if (curButton.fixedPosition == false)
                 {
-                    // When width over height is below 0.9, only buttons starting in the top half
-                    // move down by the full ad height.
+                    // When width over height is below 0.9, only buttons not lying wholly in the
+                    // half away from the ad move away from it by the full ad height.
                     if (aspectRatio < 0.9f)
                     {
-                        if (startBounds.Min.Y > center)
+                        bool farFromAd = adAtBottom ? startBounds.Max.Y < center : startBounds.Min.Y > center;
+                        if (farFromAd)
                             continue;
                         else
-                            curButton.SetBounds(startBounds.Min + deltaAdHeight, startBounds.Max + deltaAdHeight);
+                            curButton.SetBounds(startBounds.Min + shift, startBounds.Max + shift);
                     }
                     else
                     {
-                        // Otherwise, buttons reaching within 5 pixels of the bottom edge stay put.
-                        if (startBounds.Max.Y > ((float)screen.Height - 5))
+                        // Otherwise, buttons reaching within 5 pixels of the edge opposite the ad
+                        // stay put.
+                        if (adAtBottom ? startBounds.Min.Y < 5 : startBounds.Max.Y > ((float)screen.Height - 5))
                             continue;
 
-                        // A button whose vertical center lies above the ad height moves by the
-                        // full height, and any other by half; with adHeight 50, a center at 30
-                        // shifts 50 and a center at 200 shifts 25.
-                        if ((startBounds.Min.Y + startBounds.Max.Y) * 0.5f < deltaAdHeight.Y)
-                            curButton.SetBounds(startBounds.Min + deltaAdHeight, startBounds.Max + deltaAdHeight);
+                        // A button whose vertical center lies within the ad height of the ad's
+                        // edge moves by the full height, and any other by half; with adHeight 50
+                        // and the ad on top, a center at 30 shifts 50 and a center at 200 shifts 25.
+                        float centerY = (startBounds.Min.Y + startBounds.Max.Y) * 0.5f;
+                        bool nearAd = adAtBottom ? centerY > (float)screen.Height - adHeight : centerY < deltaAdHeight.Y;
+                        if (nearAd)
+                            curButton.SetBounds(startBounds.Min + shift, startBounds.Max + shift);
                         else
-                            curButton.SetBounds(startBounds.Min + 0.5f * deltaAdHeight, startBounds.Max + 0.5f * deltaAdHeight);
+                            curButton.SetBounds(startBounds.Min + 0.5f * shift, startBounds.Max + 0.5f * shift);
                     }
                 }
             }
